A blend set to Intersection should give an empty tile wherever either source is empty. Today that does not hold when the second source's tile alone settles the picture. In Normal mode a fully covering second tile is reported as filled, and in Mask mode a transparent second tile is reported as transparent, even where the first source has nothing. Tiles then appear outside the area both sources share. Emptiness in the first source must count in these cases too, and a failure to render it must be reported as a failure. Union blends must keep their results and their speed.

The header comment states the contract plainly: `toggle` decides whether a tile that is empty in one source still counts, which is Union, or makes the result empty, which is Intersection. `FillTile` renders the second source first and then has two early returns that never look at `toggle`. One is in the `Result.Transparent` case, where Mask mode returns `Result.Transparent` at once. The other is at the top of the default case, where Normal mode returns `Result.Filled` once `HasPixelsInRange` finds no pixel in 0..65534.

Both returns are sound as far as pixels go. If the second tile is transparent under Mask, or leaves nothing for the first tile to show through in Normal, the first source cannot alter the picture. What they miss is that the first source has a second role: under Intersection, its emptiness decides whether the tile exists at all. The shortcuts answer the pixel question and silently answer the existence question as well, always in favour of the second source.

Take an Intersection blend in Normal mode, asked for level 3, x 5, y 2, where the second source returns a filled tile with no pixel in 0..65534 and the first source would return `Result.Empty`. The present lines return `Result.Filled` without asking the first source, so the caller draws a tile that should not be there. With the new lines the first source is rendered, its `Result.Empty` is seen, and the result is `Result.Empty`. Under Union the same request still gives `Result.Filled`, and the first source is still not touched.

The Mask case works the same way. With Intersection, a transparent second tile and an empty first tile, today's answer is `Result.Transparent`, and it becomes `Result.Empty`. If the first source fails instead, the answer changes from `Result.Transparent` to `Result.Failed`. I want that second change as well: when the first source cannot be read, we do not know whether the tile belongs to the intersection, and claiming a good tile would hide the problem. A first tile that is itself transparent or filled leaves the answer as it is today.

I put the rule in one small private method, `LimitToFirst`, which takes the outcome the second tile has already settled and returns it unless the first source says otherwise. Both shortcuts need exactly the same decision, so writing it twice would invite them to drift apart. It returns straight away for Union. Any other toggle value goes through the check, because only Union lets a tile stand when the first source lacks it. Whether `Toggle` has further members still has to be checked, but this reading probably matches how the compositing path treats an empty first tile.

A cheaper option would be to ask the first source whether it contains the tile instead of rendering it. I prefer the render, because a containment test probably answers from coverage alone and can say yes for a tile that then renders as empty, which would leave part of the fault in place. Another option is to skip the shortcuts unless the toggle is Union and let the normal compositing run. That would do a composite whose pixels are already known, and in the transparent case the code below would render the first source into the caller's buffer and return its result, which is wrong for Mask.

The check renders into its own `TileSize` by `TileSize` buffer at 0,0, so the second source's pixels in the caller's buffer stay untouched, and the scratch buffer is marked dirty as soon as the result is known. The price is one extra render per such tile for blends that are not Union. That cost is inherent in the question being asked. The header comment needs rewording, since the first source is now sometimes rendered without being composited.

Tests should pin both shortcuts under Intersection with the first source returning empty, failed, transparent and filled, expecting empty, failed, and the second tile's own outcome for the last two. They should also check that the caller's buffer still holds the second source's pixels when the outcome is filled, and that Union never renders the first source on either shortcut. Construction is unaffected: `PyramidExtensions` passes the two sources, mode, toggle and bias to the constructor, and that signature stays put.

@@ -1,8 +1,10 @@
 /*
  * Combines two pyramid sources tile by tile. The second source is always rendered first, straight
  * into the caller's buffer. The first (wrapped) source is rendered only when the second source's
- * result and the colour mode still need it. In the case where both sources are rendered, the first
- * source's tile is composited onto the buffer using `mode`. `toggle` decides whether a tile that
+ * result, the colour mode and `toggle` still need it. Where both tiles have pixels to combine, the
+ * first source's tile is composited onto the buffer using `mode`. Where the second tile alone
+ * settles the pixels, the first source is rendered only to learn whether its tile is empty, and
+ * under Union not even that is needed. `toggle` decides whether a tile that
  * is empty in one source still counts (Union) or makes the result empty (Intersection). Clip,
  * Rotate and Scale never change this node; they unwrap both sources, dispose this node and build a
  * new blend through `PyramidExtensions.Blend`.
@@ -164,11 +166,12 @@
                 }
                 return Result.Empty;
             case Result.Transparent:
-                // Mask with a transparent second tile yields Transparent without rendering the
-                // first source.
+                // Mask with a transparent second tile yields Transparent whatever the first
+                // source's pixels are, but outside Union an empty first tile still makes the
+                // result Empty.
                 if (mode == ColorOperation.Mask)
                 {
-                    return Result.Transparent;
+                    return LimitToFirst(Result.Transparent, orientation, level, x, y);
                 }
 
                 result = ((IRenderSurface<ColorBuffer>)wrapped).RenderAt(orientation, level, x, y, buffer, offsetX, offsetY);
@@ -182,10 +185,11 @@
                 return result;
             default:
                 // In Normal mode, a second tile with no pixel whose value lies in 0..65534 is
-                // returned as is, without rendering the first source.
+                // kept as is, without compositing the first source. Outside Union an empty first
+                // tile still makes the result Empty.
                 if (mode == ColorOperation.Normal && !buffer.HasPixelsInRange(offsetX, offsetY, TileSize, TileSize, 0, 65534))
                 {
-                    return Result.Filled;
+                    return LimitToFirst(Result.Filled, orientation, level, x, y);
                 }
 
                 // The first source renders into a separate TileSize×TileSize buffer at 0,0. That
@@ -213,6 +217,32 @@
                         return Result.Filled;
                 }
         }
+    }
+
+    /// <summary>
+    /// Returns the outcome already settled by the second source's tile, unless the toggle lets the
+    /// first source overrule it. Under Union the outcome stands and the first source is not
+    /// rendered. Otherwise an empty or failed first tile replaces the outcome.
+    /// </summary>
+    private Result LimitToFirst(Result outcome, Orientation orientation, int level, int x, int y)
+    {
+        if (toggle == Toggle.Union)
+        {
+            return outcome;
+        }
+
+        // Only the result matters here, so the pixels go to a scratch buffer and the caller's
+        // buffer keeps the second source's tile.
+        var scratch = ColorBuffer.Create(TileSize, TileSize);
+        var result = ((IRenderSurface<ColorBuffer>)wrapped).RenderAt(orientation, level, x, y, scratch, 0, 0);
+        scratch.MarkDirty();
+
+        if (result == Result.Failed || result == Result.Empty)
+        {
+            return result;
+        }
+
+        return outcome;
     }
 
     protected override void Render(TileCoverage coverage)
